Reading the receive list costs more per item than it needs to. Every entry is bound from JSON through a constructor that takes all of its properties, so the serializer has to gather the whole set of values in temporary storage before it can create the entry, even when the response sends only a few keys. That work repeats for every item of every list response. Please make deserializing an entry cheaper. The resulting values must stay the same, including null for missing keys, and building an entry from all its values or deconstructing it must keep working. It is fine if an entry can also be created empty.

The cost sits in how System.Text.Json creates a ReceiveEntry. Its doc comment says that the serializer binds the single public constructor, which takes every property in declaration order. For a constructor with more than four parameters the library takes its general route: it reads each JSON value, stores it as an object in an argument array, and calls the constructor only when the closing brace is reached. Any parameter that is a value type is boxed on the way into that array.

The list response holds an IReadOnlyList of ReceiveEntry, so this happens once per element. The Flexible types are probably small structs, judging by the nullable markers they carry while the strings carry none. If so, each id, number and timestamp in the response costs a short-lived heap object. If they turn out to be classes, the boxing argument falls away, but the array and the detour through it remain.

The properties already have init accessors and JsonPropertyName attributes, as ParentName shows, so nothing about the data requires constructor binding. With a public parameterless constructor marked JsonConstructor, the serializer creates the object first and hands each value to a typed setter as it is read. Init accessors are no obstacle for the reflection-based serializer. No argument array is needed, and a nullable struct reaches its property without being boxed. JsonConstructor lives in System.Text.Json.Serialization, the namespace that JsonPropertyName already needs. The library would prefer a public parameterless constructor anyway, but I want the choice stated, because the gain depends on it.

Take an item such as {"id":"42","parent_name":"Docs"}. Today both values go into the argument array, all other slots hold null, and the constructor then receives the full set, giving Id 42, ParentName "Docs" and null elsewhere. With the parameterless route the entry starts out empty, two setters run, and the result is the same. For {"parent_name":null} both routes give a null ParentName. The empty object {} shows the difference best: the present route still prepares a full argument set for nothing, while the new one just creates the entry.

I considered a hand-written converter for the entry. It could be as fast, but it would repeat every key name beside the attributes and would need care whenever a field is added. Shrinking the positional constructor is no option either, since it and Deconstruct form a pair that other code may rely on. So the positional constructor stays exactly as it is, only no longer as the serializer's entry point.

The string properties are declared non-nullable, although a missing key leaves them null today. A parameterless constructor that ignores them would draw nullable warnings, which could break a build that treats warnings as errors. I therefore assign null! to the seven strings explicitly. That costs seven trivial stores and states in code what an absent key means. I do not want to use an empty string there, because that would change what consumers of the entry receive.

Two settings elsewhere still have to be checked. If the serializer options demand that every constructor parameter be present, missing keys would fail today and would stop failing afterwards; that option is off by default, so probably this does not apply. If the JSON metadata comes from the source generator, init-only properties may still be routed through an argument array there, and the gain would be smaller. Neither case gives wrong values for the responses that parse today.

The comments need to follow. The file header and the constructor's summary both describe positional binding, and the warning about renaming parameters no longer holds for deserialization. The Deconstruct summary should say which constructor it mirrors, since there are now two. A test should deserialize a full item, a sparse one and {}, and compare each with an entry built through the positional constructor; record equality makes that short, provided the Flexible types compare by value. An allocation comparison over a long list would pin down the actual purpose, and a round trip through Deconstruct would guard the pair that stays.

@@ -1,5 +1,7 @@
 /*
- * Receive-list item read from JSON, with every property bound through the positional constructor.
+ * Receive-list item read from JSON. The serializer creates it through the parameterless
+ * constructor and sets each property directly, which keeps long lists cheap to read. The
+ * positional constructor is there for building an entry in code.
  * ToFileItem turns it into a FileItem using the HistoryEntryHelpers conversions. StateText
  * supplies the status label when the response gives only a code.
  */
@@ -45,9 +47,28 @@
     [JsonPropertyName("parent_name")] public string ParentName { get; init; }
 
     /// <summary>
-    /// Takes every property in declaration order. System.Text.Json binds this single public
-    /// constructor by matching each parameter to the property of the same name, so renaming a
-    /// parameter without renaming its property breaks deserialization.
+    /// Used by System.Text.Json, which creates the entry empty and then passes each value in the
+    /// response straight to the init accessor of its property. Binding through the positional
+    /// constructor instead would collect all arguments in an object array for every list item and
+    /// box each value-type argument on the way.
+    /// </summary>
+    [JsonConstructor]
+    public ReceiveEntry()
+    {
+        // A key that is absent from the response leaves its property null, strings included.
+        // The strings are declared non-nullable, so that state is spelled out here.
+        FileName = null!;
+        Sha1 = null!;
+        PickCode = null!;
+        Ico = null!;
+        Thumb = null!;
+        ShareStateText = null!;
+        ParentName = null!;
+    }
+
+    /// <summary>
+    /// Takes every property in declaration order, for building an entry in code. Deserialization
+    /// does not go through this constructor, so its parameter names play no part in JSON binding.
     /// </summary>
     public ReceiveEntry(
         FlexibleId? Id,
@@ -94,8 +115,8 @@
     }
 
     /// <summary>
-    /// Deconstruct yields the fields in the same order as the constructor, so positional patterns
-    /// and tuple deconstruction line up with it.
+    /// Deconstruct yields the fields in the same order as the positional constructor, so
+    /// positional patterns and tuple deconstruction line up with it.
     /// </summary>
     public void Deconstruct(
         out FlexibleId? Id,
